When the RS-232 settings panel opens, each drop-down list is supposed to show the setting's current value. Today the list picks its entry by matching display text. If the text produced for the current value differs from how the list entry displays itself, the list opens with nothing selected. If two entries show the same text, it can open on the wrong one. Changing any other list and applying then fails, because saving reads all seven selections. Each list should open on the entry whose value equals the current setting, however the entries are displayed.

The constructor fills the seven lists in the same way for each one. It adds one entry per value of the matching enum, then assigns the list's Text property. For six lists that Text is CItem.ToString of the current property value. For the time-out list it is the decimal text of the value cast to uint. All lists use the DropDownList style, so assigning Text only searches the entries for one with matching text and selects the first hit. The doc comment on the constructor already admits the weakness: the current value shows only if the static CItem.ToString yields exactly the text the CItem entry displays. Otherwise the list starts with no selection.

That would be harmless if UpdateData tolerated an empty list, but it does not. It casts SelectedItem of the other six lists to CItem and reads Value, and for the time-out list it unboxes SelectedItem to uint. Once any list changes, bUpdatedFlag becomes false and UpdateData writes all seven. One list left empty by the text lookup then throws a NullReferenceException, even if the user never touched it. Text matching also compares only strings. Two enum values that happen to display alike would select the first of them and silently save the wrong value.

At the moment each entry is created, the code already knows the entry's value, namely the loop variable set. It also knows the current value from the setting object. Comparing those two values directly removes the dependency on display text entirely. I considered leaving the Text assignments and adding a fallback in UpdateData that skips empty lists. That would hide the symptom but still show the user a blank list for a value that is perfectly valid. I also considered comparing against CItem's Value after the fact. The file only ever casts Value to an enum, so its declared type is probably not something I should build a comparison on. Comparing the enum values themselves avoids that question.

To keep the seven loops short and uniform, I want one small private static helper in the general region. It takes the combo box, the item to add, the entry's value and the current value. It adds the item, keeps the index that Items.Add returns, and sets SelectedIndex when the two values are equal. Both values arrive boxed, and Equals on a boxed enum is true only for the same enum type and the same value. The same holds for boxed uint in the time-out list, where the loop variable is a uint and the current value is cast to uint exactly as before. Each loop body becomes one call, and the seven Text assignments go away.

Setting SelectedIndex inside the loop still raises SelectedIndexChanged, just as the Text assignments did. The flag reset at the end of the constructor stays where it is and remains correct, as does its comment. The item types put into the lists do not change: CItem objects for six lists and raw uint for the time-out list. So the casts in UpdateData keep working as they do. Both callers construct the panel from an agent's RS232Setting and need nothing new.

Two comments become false and have to follow. The constructor's doc comment should say that each list selects the entry whose value equals the current setting. It should also say that a list starts empty only when the current value is none of its enum's values. The time-out comment should say that entries and the current time-out are compared as uint values rather than matched by decimal text.

For example, suppose CItem displays a baud-rate entry differently from what CItem.ToString returns for the same value. Today the baud-rate list opens with SelectedIndex -1. Changing the parity and calling UpdateData then throws while reading the baud-rate CItem. With the value comparison, the baud-rate list opens on the entry built from that very enum value, and UpdateData writes it back unchanged. For a time-out of 100, the present code selects the entry shown as "100". The new code selects the entry whose uint is 100, which is the same entry.

A value outside its enum still leaves that list empty, as before. That case comes from stored data, not from display text, and I keep it out of scope. A test should build the panel for a setting whose values sit at both ends of each enum and check that every list's SelectedItem corresponds to the property. It should also check that an immediate UpdateData after one change writes the untouched properties back unchanged.

@@ -193,9 +193,9 @@
         }
         #region - general -
         /// <summary>
-        /// Setting Text on a DropDownList selects the entry with matching text, so each current
-        /// value is shown only if CItem.ToString gives the same text as its list entry; otherwise
-        /// that list starts with no selection.
+        /// Each list selects the entry whose enum value equals the setting's current value, however
+        /// that entry is displayed; a list starts with no selection only if the current value is
+        /// not one of its enum's values.
         /// </summary>
         public UserControlRS232Setting(CRS232Setting theRS232Setting)
         {
@@ -204,48 +204,41 @@
 
             foreach (CRS232Setting.ERS232BaudRate set in Enum.GetValues(typeof(CRS232Setting.ERS232BaudRate)))
             {
-                comboBoxRS232BaudRate.Items.Add(new CItem(set));
-            }
-            comboBoxRS232BaudRate.Text = CItem.ToString(theRS232Setting.BaudRate);
+                AddItem(comboBoxRS232BaudRate, new CItem(set), set, theRS232Setting.BaudRate);
+            }
 
             foreach (CRS232Setting.ERS232CharacterLength set in Enum.GetValues(typeof(CRS232Setting.ERS232CharacterLength)))
             {
-                comboBoxRS232CharacterLength.Items.Add(new CItem(set));
-            }
-            comboBoxRS232CharacterLength.Text = CItem.ToString(theRS232Setting.CharacterLength);
+                AddItem(comboBoxRS232CharacterLength, new CItem(set), set, theRS232Setting.CharacterLength);
+            }
 
             foreach (CRS232Setting.ERS232ParityType set in Enum.GetValues(typeof(CRS232Setting.ERS232ParityType)))
             {
-                comboBoxRS232ParityType.Items.Add(new CItem(set));
-            }
-            comboBoxRS232ParityType.Text = CItem.ToString(theRS232Setting.ParityType);
+                AddItem(comboBoxRS232ParityType, new CItem(set), set, theRS232Setting.ParityType);
+            }
 
             foreach (CRS232Setting.ERS232NumberOfStopBits set in Enum.GetValues(typeof(CRS232Setting.ERS232NumberOfStopBits)))
             {
-                comboBoxRS232NumberOfStopBits.Items.Add(new CItem(set));
-            }
-            comboBoxRS232NumberOfStopBits.Text = CItem.ToString(theRS232Setting.NumberOfStopBits);
-
-            // Time-out entries are raw uint numbers rather than CItem objects, so the current
-            // value is matched by its decimal text: a time-out of 100 selects the entry shown as
-            // "100".
+                AddItem(comboBoxRS232NumberOfStopBits, new CItem(set), set, theRS232Setting.NumberOfStopBits);
+            }
+
+            // Time-out entries are raw uint numbers rather than CItem objects, so each entry and
+            // the current time-out are compared as uint values: a time-out of 100 selects the
+            // entry holding 100.
             foreach (uint set in Enum.GetValues(typeof(CRS232Setting.ERS232TimeOut)))
             {
-                comboBoxRS232TimeOut.Items.Add(set);
-            }
-            comboBoxRS232TimeOut.Text = ((uint)theRS232Setting.TimeOut).ToString();
+                AddItem(comboBoxRS232TimeOut, set, set, (uint)theRS232Setting.TimeOut);
+            }
 
             foreach (CRS232Setting.ERS232TimeGuard set in Enum.GetValues(typeof(CRS232Setting.ERS232TimeGuard)))
             {
-                comboBoxRS232TimeGuard.Items.Add(new CItem(set));
-            }
-            comboBoxRS232TimeGuard.Text = CItem.ToString(theRS232Setting.TimeGuard);
+                AddItem(comboBoxRS232TimeGuard, new CItem(set), set, theRS232Setting.TimeGuard);
+            }
 
             foreach (CRS232Setting.ERS232UsartMode set in Enum.GetValues(typeof(CRS232Setting.ERS232UsartMode)))
             {
-                comboBoxRS232UsartMode.Items.Add(new CItem(set));
-            }
-            comboBoxRS232UsartMode.Text = CItem.ToString(theRS232Setting.UsartMode);
+                AddItem(comboBoxRS232UsartMode, new CItem(set), set, theRS232Setting.UsartMode);
+            }
 
             // Selecting the initial values above raises SelectedIndexChanged, which marks the
             // panel modified. Resetting the flags here makes a freshly opened panel count as
@@ -262,6 +255,19 @@
         {
             bModifiedFlag = true;
             bUpdatedFlag = false;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list and selects it when its value equals the setting's current
+        /// value, so the selection does not depend on the text the entry displays.
+        /// </summary>
+        private static void AddItem(ComboBox comboBox, object item, object value, object currentValue)
+        {
+            int index = comboBox.Items.Add(item);
+            if (value.Equals(currentValue))
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
         #endregion - general -
         /// <summary>
